When a press on the caption button ends, the button often shows the wrong look. Releasing over the button drops the hover highlight while the mouse is still on it. If the press is cut off without a release, the button stays stuck in the pressed look.

Today OnMouseUp sets both actualState and displayState to NORMAL whenever the left button comes up, wherever the mouse is. If the release happens over the button, the mouse is still hovering, but no further mouse enter arrives to bring back HOT. Inside the button, OnMouseMove only redraws when displayState differs from actualState, and both are NORMAL. So the highlight stays off until the mouse leaves and comes back in. For a press released at (5, 5) on a 20 by 20 button, the state today ends as NORMAL. With the change it ends as HOT. A release at (30, 5) ends as NORMAL either way, and the later mouse leave agrees with that.

The second case is a press that never sees a left button release. The control holds the mouse capture during a press. If that capture is taken away mid-press, for example by another window grabbing input, no mouse up reaches OnMouseUp. actualState then stays PRESSED. The pressed look stays, or comes back through OnMouseMove as soon as the mouse crosses the button again, until the user presses and releases once more. Overriding OnMouseCaptureChanged is the natural hook for this. It fires exactly when the press's capture goes away.

In both places I pick HOT or NORMAL from whether the mouse is inside the client area. I build the rectangle the same way OnMouseMove already does, from Width and Height. In the capture handler there is no event location, so I take Control.MousePosition through PointToClient. I guard the handler with !Capture and actualState == PRESSED. A normal release has probably already moved the state off PRESSED in OnMouseUp by the time the capture is released, so the handler leaves that path alone. A right-button press never sets PRESSED, so it is also untouched. ResetToDefaultState is not the right tool here, because it always forces NORMAL and calls Refresh. The mouse handlers deliberately only Invalidate.

Tests should cover three cases. A left release inside yields HOT. A left release outside yields NORMAL. Clearing capture while pressed returns the button to HOT or NORMAL depending on the pointer, and does not stay PRESSED.

@@ -301,8 +301,11 @@
         {
             if(mevent.Button == MouseButtons.Left)
             {
-                actualState = EState.NORMAL;
-                displayState = EState.NORMAL;
+                // A release over the button leaves the mouse hovering with no new mouse enter to
+                // come, so the hot look is restored here.
+                Rectangle clientArea = new Rectangle(0, 0, this.Width, this.Height);
+                actualState = clientArea.Contains(mevent.Location) ? EState.HOT : EState.NORMAL;
+                displayState = actualState;
             }
             Invalidate();
             base.OnMouseUp (mevent);
@@ -346,6 +349,24 @@
             base.OnMouseMove (mevent);
         }
 
+        /// <summary>
+        /// Ends a press that loses the mouse capture without a left button release.
+        /// </summary>
+        /// <param name="e">The event's arguments.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // No mouse up arrives when the capture is taken away mid-press, so the pressed state
+            // would otherwise stay until the next press.
+            if (!Capture && actualState == EState.PRESSED)
+            {
+                Rectangle clientArea = new Rectangle(0, 0, this.Width, this.Height);
+                actualState = clientArea.Contains(PointToClient(Control.MousePosition)) ? EState.HOT : EState.NORMAL;
+                displayState = actualState;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged (e);
+        }
+
 
     }
 }
